When a section's title changes after SetSectionHeight has been called, only the text changes. The title strip, the label and the overall control height keep the sizes worked out for the old title. A section laid out with an empty title never shows one given later, a title that now wraps is cut off, and a cleared title leaves an empty strip behind. Setting Label or calling SetSectionLabel on a laid-out section should leave it sized as if the title had been there from the start, including ControlHeight. Sections not yet laid out must behave as they do now.

The title of a section can reach the control in two ways: through the Label setter and through SetSectionLabel, which builds on the stored label. Both of them write straight to lblSectionTitle.Text and stop there. Everything that depends on how tall the title is happens in DrawSection, which measures the text, sizes the label, picks a titleHeight, sizes pnl and derives ControlHeight from it. So the geometry is a snapshot of whatever the title is when the section is laid out, and nothing refreshes that snapshot later.

The worst case is an empty title. DrawSection sets titleHeight to 0 when the text has no characters, so pnl gets no height at all. The form that builds sections passes an empty string when a set has no label, and it also calls SetSectionLabel on sections it refers to as open, so a title arriving after layout is a realistic order, although I still have to check the exact sequence there. In that order the text is stored in the label but has no room to appear in.

With concrete numbers: Label is the empty string and the content height is 200. The present code gives titleHeight 0 and ControlHeight 200 + 0 + 10, which is 210. SetSectionLabel with "x" then puts a short text in the label, but pnl stays at height 0 and ControlHeight stays at 210, so no title is visible. With the new code the text is measured again, a single short line falls under the 27 px minimum, the strip becomes 27 and ControlHeight becomes 237.

Wrapping is the second case. Suppose a title measures 20 px when the section is laid out with the same 200 px of content. The strip is 27 and the label itself is 20 px high. If a longer title then wraps at the 700 px label width and measures 40 px, the present code leaves the label at 20 and the second line is cut off. The new code makes the label 40 high, the strip 40 and ControlHeight 250.

The opposite direction matters as well. Clearing the title of a laid-out section currently leaves a 27 px band with nothing in it, whereas a section that starts with an empty title has no band. After the change both orders end at a strip of 0 and, for 200 px of content, a ControlHeight of 210. That is the rule I want throughout: the final size depends on the title and the content height, not on which of them arrives first.

To lay the section out again I need the content height, which today exists only as the parameter of DrawSection. I keep it in contentHeight, next to the strip height last applied and a flag saying that a layout has taken place. Working backwards from ControlHeight is tempting, since it is just the sum of three numbers, but it is a settable value, and probably other code in the base class or the form adjusts it. A remembered input is safer than one reconstructed from a result.

The flag is separate from the height because 0 is a perfectly legal content height and should not double as a marker for "not laid out yet". DrawSection raises it only at the end, after measuring and sizing have succeeded. Before that point a title change does what it does today and nothing more: the text is assigned and the method returns. That keeps the common order, title first and height second, free of additional work and with the same resulting sizes.

I split DrawSection along the seam that is already there. MeasureTitle sizes the label and returns the strip height, including the 27 px minimum and the zero for an empty title. SizeSection applies a strip height to pnl and ControlHeight and carries on into the border drawing. Both routes share the same rules, so they cannot drift apart. Simply calling DrawSection from the setters would be shorter, but it would allocate another bold Font for each title and redo the border even when nothing about the size has changed.

For that reason the title path compares the new strip height with the one last applied and calls SizeSection only if they differ. Going from one short title to another leaves the strip at 27, so only the label is resized to its text. This also limits how often BaseDraw runs again. Its body is in the base class, and I still have to check that a second call replaces the border rather than stacking a new one; a repeated SetSectionHeight probably already depends on that.

Measuring needs a Graphics, and here I do not want to lean on the one handed to the constructor. Its comment only asks that it be usable when SetSectionHeight is called, so a caller may rightly have released it by the time the title changes. Using it there could turn a harmless assignment into an exception. Instead ShowTitle takes a short-lived Graphics from pnl and disposes of it straight away. The constructor comment gains a sentence saying so, because the contract is easy to misread otherwise.

Creating a Graphics from pnl forces its window handle into existence if it has none yet. That is acceptable for a section that has already been laid out, and sections still being assembled never reach that code. The two measurements agree as long as the caller's Graphics belongs to the screen, which is probably the case for a form; if it had a different resolution, a title changed later could measure slightly differently from one present at layout time.

MeasureTitle reads the font from the label rather than building one, so DrawSection has to assign the bold 10 point font first. The measured text, font and 700 px width are the same as before, so the order swap does not alter the result. In the Label setter I store label before showing the title, so the base for a later suffix is right even if measuring fails. The composed text in SetSectionLabel stays exactly as it is.

One effect is visible to callers: ControlHeight and the outer size can now change when a title is set after layout. A form that has already stacked sections below this one has to place them again if it wants the gap closed or the overlap removed. I consider that right, since the old number described a section that no longer exists, but the code in the form that retitles open sections deserves a look. I should also check how content sits in the inner panel, since fixed positions would not follow a taller strip.

A test should compare the two orders directly. For an empty title, a short one and one long enough to wrap, set the title before the height on one control and after it on another, and expect equal ControlHeight values. It should also cover clearing a title, setting it twice in a row, and replacing one short title with another while ControlHeight stays put. A last case disposes of the constructor's Graphics after SetSectionHeight and then calls SetSectionLabel, which must not throw.

@@ -2,7 +2,8 @@
  * Shows a section title in a top-docked strip and hands out the inherited pnlControlPanel so other
  * controls can be placed inside the section. A caller sets Label, optionally calls
  * SetSectionLabel, and then calls SetSectionHeight with the content height; DrawSection then sizes
- * the title strip, the whole control and the inner panel from that height. Print draws only the
+ * the title strip, the whole control and the inner panel from that height. A title given after that
+ * call sizes them again from the same height when it needs a different strip. Print draws only the
  * title. It marks the control clipped when too little page space is left. Type, SectionSetID,
  * SectionGroups, RefID, PrintEmpty and NoPrint are stored values that this class itself never
  * reads.
@@ -39,11 +40,26 @@
         /// </summary>
         private string label = null;
 
+        /// <summary>
+        /// Content height of the last layout, kept so that a later title change can size the
+        /// section again. It has no meaning while isLaidOut is false.
+        /// </summary>
+        private int contentHeight = 0;
+        /// <summary>
+        /// Height of the title strip that the current size of the control is based on.
+        /// </summary>
+        private int titleStripHeight = 0;
+        /// <summary>
+        /// Separate from contentHeight, because 0 is a valid content height.
+        /// </summary>
+        private bool isLaidOut = false;
+
         private bool printEmpty = true;
         private bool noPrint = true;
         /// <summary>
         /// The Graphics passed here is kept and used by DrawSection for measuring, so it must still
-        /// be usable when SetSectionHeight is called.
+        /// be usable when SetSectionHeight is called. A title that changes after that call is
+        /// measured with a short-lived Graphics of the title strip instead.
         /// </summary>
         public SectionControl(Graphics g)
         {
@@ -55,15 +71,16 @@
         /// <summary>
         /// The getter returns the displayed text, which includes the suffix after SetSectionLabel,
         /// while the setter also stores the value in label; writing Label = Label after
-        /// SetSectionLabel therefore makes the suffix part of the base title.
+        /// SetSectionLabel therefore makes the suffix part of the base title. Setting it after
+        /// SetSectionHeight can change ControlHeight.
         /// </summary>
         public string Label
         {
             get { return lblSectionTitle.Text; }
             set
             {
-                lblSectionTitle.Text = value;
                 label = value;
+                ShowTitle(value);
             }
         }
 
@@ -197,17 +214,31 @@
         /// </summary>
         private void DrawSection(int height)
         {
+            // MeasureTitle reads the font from the label, so it has to be set first
+            this.lblSectionTitle.Font = new Font(Font.FontFamily, 10, FontStyle.Bold);
+            this.lblSectionTitle.Location = new Point(20, 0);
+
+            int titleHeight = MeasureTitle(g);
+
+            contentHeight = height;
+            SizeSection(titleHeight);
+            isLaidOut = true;
+        }
+
+        /// <summary>
+        /// Sizes the title label to its current text and returns the height the title strip needs
+        /// for it. The strip itself is not touched.
+        /// </summary>
+        /// <param name="measure">Graphics used only for measuring the text.</param>
+        private int MeasureTitle(Graphics measure)
+        {
             int titleHeight = 24 + 3;
 
             int lblWidth = 700;
-            Font lblFontBold = new Font(Font.FontFamily, 10, FontStyle.Bold);
 
             // Section Title
-            SizeF lblTitleSize = g.MeasureString(this.lblSectionTitle.Text, lblFontBold, lblWidth);
-            this.lblSectionTitle.Font = lblFontBold;
+            SizeF lblTitleSize = measure.MeasureString(this.lblSectionTitle.Text, this.lblSectionTitle.Font, lblWidth);
             this.lblSectionTitle.Size = new System.Drawing.Size(lblWidth, (int)lblTitleSize.Height);
-            this.lblSectionTitle.Location = new Point(20, 0);
-
 
             if (lblSectionTitle.Height > titleHeight)
             {
@@ -220,12 +251,22 @@
                 titleHeight = 0;
             }
 
+            return titleHeight;
+        }
+
+        /// <summary>
+        /// Sizes the title strip, the whole control and the inner panel from contentHeight and the
+        /// given strip height.
+        /// </summary>
+        private void SizeSection(int titleHeight)
+        {
+            titleStripHeight = titleHeight;
 
             this.pnl.Size = new Size(ControlWidth, titleHeight);
             this.pnl.BackColor = SystemColors.Control;
             pnlControlPanel.Controls.Add(pnl);
 
-            this.ControlHeight = height + titleHeight + 10;
+            this.ControlHeight = contentHeight + titleHeight + 10;
 
             // draws an empty border outside the control
             this.BaseDraw(this.HasBorder, titleHeight);
@@ -258,11 +299,37 @@
         /// <summary>
         /// Always builds on the stored label, so calling this twice replaces the suffix rather than
         /// stacking it. Example: after Label = "A", calls with "x" and then with "y" leave only the
-        /// 'y' suffix after "A".
+        /// 'y' suffix after "A". Calling it after SetSectionHeight can change ControlHeight.
         /// </summary>
         public void SetSectionLabel(string lbl)
         {
-            this.lblSectionTitle.Text = label + " към '" + lbl + "'";
+            ShowTitle(label + " към '" + lbl + "'");
+        }
+
+        /// <summary>
+        /// Displays the title. Once the section is laid out, the label is fitted to the new text
+        /// and the section is sized again if the title strip needs another height.
+        /// </summary>
+        private void ShowTitle(string text)
+        {
+            this.lblSectionTitle.Text = text;
+
+            if (!isLaidOut)
+            {
+                // SetSectionHeight will measure the title
+                return;
+            }
+
+            int titleHeight;
+            using (Graphics measure = this.pnl.CreateGraphics())
+            {
+                titleHeight = MeasureTitle(measure);
+            }
+
+            if (titleHeight != titleStripHeight)
+            {
+                SizeSection(titleHeight);
+            }
         }
         #endregion
 
